Deleting a pre-certification communication only marks the row, but nothing can be done with the marked row afterwards. It vanishes from the pre-certification's list, and a call note deleted by mistake can be recovered only by hand in the database. Callers need to see a pre-certification's deleted communications, most recently deleted first, with when and by whom each was deleted, and to bring one back so that it is listed again as before. That record has to be trustworthy, so deleting an already deleted communication must keep the first date and user. The normal list stays as it is.

Delete is a soft delete. It sets deleteddate to NOW() and deleteduserid to the logged-in user, and the row stays in PatientPreCertificationCommunications. GetByPreCertificationId then hides it, because its WHERE clause requires deleteduserid=0. So the data survives, along with who removed it and when, but the pre-certification list selects neither of those two columns and drops the row entirely. The benefit of keeping the row is only half realised: a mistaken deletion is recoverable in principle, yet takes somebody with direct access to the table.

Two things are needed, and neither is much use alone. To undo a deletion a caller needs the communication's id, and once the row has left the normal list there is no listing that offers it. So I want a query for the deleted rows of one pre-certification and an operation that reverses Delete for one id. I call them GetDeletedByPreCertificationId and Restore, which sit naturally beside the existing names.

I consider giving GetByPreCertificationId a flag that includes deleted rows, and decide against it. PatientPreCertifications puts that method's result straight into a larger DataSet, so its columns and rows have to stay exactly as they are. The deleted listing also wants different things: deleteddate and deleteduserid in the output, and newest deletion first, since the row somebody wants back is usually the one just removed. A separate method gives both without a result whose shape depends on an argument. For equal deletion times I order by the communication id, descending, so the order is stable.

The filter for the new listing is deleteduserid<>0, the opposite of the condition in the normal list. I could test deleteddate instead, but then the two lists might disagree about a row. With Client.LoggedUserId at 0, for example, Delete writes a date and leaves deleteduserid at 0, and the normal list keeps showing that row. Using the same column on both sides means such a row appears in one list only, the normal one, and not in both. The comment in Delete already warns about that case, and I extend it slightly.

Showing the deletion details makes a weakness in Delete matter. Its WHERE clause checks only the id, so a second call on the same row replaces the date and user. Suppose user 7 deletes communication 42 at 09:00 and user 9, working from a stale screen, deletes it again at 09:30. Under the present statement the row ends with deleteduserid 9 and the 09:30 time, and the new listing would name the wrong person. With AND deleteduserid = 0 added, the second call matches no row and the record stays at user 7 and 09:00. Delete returns nothing, so a caller gets no different value from the repeated call.

Restore has to leave the row in the state that the normal list accepts, which means deleteduserid back to 0. For deleteddate I use DEFAULT rather than NULL. Insert does not name that column, so a fresh row carries the column's default, and writing the same default avoids assuming that the column is nullable. The NOW() call and the ?name parameters suggest MySQL, which accepts DEFAULT as a value in an UPDATE. The actual column definition is still worth checking against the schema.

Restore also carries a condition, deleteduserid <> 0. Continuing the example, Restore on 42 turns deleteduserid from 7 into 0 and resets the date, so GetByPreCertificationId returns the communication again and the deleted listing no longer does. A second Restore on 42 matches nothing, and so does a Restore on an id that was never deleted. Deleting 42 again afterwards works normally, because the row is back at 0 and satisfies Delete's new condition; it then records the new user and time.

I leave the userid column alone in Restore. That column concerns who wrote the communication's content, and bringing a row back changes none of the content. The cost is that the deletion details are cleared and the restoring user is not recorded anywhere. Keeping that history would need extra columns or a separate table, which goes well beyond making a mistaken deletion reversible. The header comment should say this plainly, since it describes how the other writes stamp the user.

Both additions are reachable through the concrete PatientPreCertificationCommunications property that the data access client exposes. The interface is probably a separate step: code that holds only an IPatientPreCertificationCommunications will not see the new methods until they are declared there, and a class may freely have more public methods than its interface, so everything keeps compiling. No existing signature changes.

A test should insert two communications under one pre-certification, delete one, and check that each listing holds exactly the right row, with the deleting user's id in the deleted one. It should then delete the same row as another user and confirm that the first user and date survive. After Restore, the normal list should show both rows again with their text unchanged and the deleted listing should be empty. A final case restores a live row and checks that nothing in it moves. Deleting two rows at different times would pin down the newest-first order.

@@ -1,9 +1,11 @@
 /*
- * Reads, adds, edits and soft-deletes phone communications recorded against a patient
+ * Reads, adds, edits, soft-deletes and restores phone communications recorded against a patient
  * pre-certification, each as one parameterized SQL statement run through Client. Insert, Update
  * and Delete all stamp Client.LoggedUserId into the row. Delete does not remove the row but sets
  * deleteddate and deleteduserid, and GetByPreCertificationId hides those rows by requiring
- * deleteduserid to be 0. GetByCommunicationId applies no such filter, so it still returns a
+ * deleteduserid to be 0. GetDeletedByPreCertificationId lists the rows with a non-zero
+ * deleteduserid instead, and Restore clears both columns so that the row is listed again; it
+ * does not record who restored it. GetByCommunicationId applies no such filter, so it still returns a
  * soft-deleted communication by id.
  */
 using System;
@@ -21,10 +23,27 @@
         public DataSet GetByPreCertificationId(int nPreCertificationId)
         {
             // Soft-deleted rows are excluded through deleteduserid=0; this depends on Delete
-            // writing a non-zero user id.
+            // writing a non-zero user id, and on Restore writing the 0 back.
             string sSql = "SELECT patientprecertificationcommunicationid, communicationdate, spokewith, phonenumber, conversation FROM PatientPreCertificationCommunications "
                 + "WHERE patientprecertificationid=?precertificationid AND deleteduserid=0 "
                 + "ORDER BY patientprecertificationid";
+            var dctParams = new Dictionary<string, object> { { "?precertificationid", nPreCertificationId } };
+            return Client.GetDataSet(sSql, dctParams);
+        }
+
+        /// <summary>
+        /// Return the soft-deleted communications of a pre-certification, last deleted first,
+        /// with the date of the deletion and the id of the user who made it
+        /// </summary>
+        ///<returns>DataSet</returns>
+        public DataSet GetDeletedByPreCertificationId(int nPreCertificationId)
+        {
+            // Tests deleteduserid, the same column as GetByPreCertificationId, so that no row
+            // shows up in both lists.
+            string sSql = "SELECT patientprecertificationcommunicationid, communicationdate, spokewith, phonenumber, conversation, deleteddate, deleteduserid "
+                + "FROM PatientPreCertificationCommunications "
+                + "WHERE patientprecertificationid=?precertificationid AND deleteduserid<>0 "
+                + "ORDER BY deleteddate DESC, patientprecertificationcommunicationid DESC";
             var dctParams = new Dictionary<string, object> { { "?precertificationid", nPreCertificationId } };
             return Client.GetDataSet(sSql, dctParams);
         }
@@ -81,8 +100,12 @@
         {
             // Marks the row deleted instead of removing it, with the time taken from the database
             // clock via NOW(). If Client.LoggedUserId were 0, deleteduserid would stay 0 and
-            // GetByPreCertificationId would keep listing the row.
-            string sSql = "UPDATE PatientPreCertificationCommunications SET deleteddate = NOW(), deleteduserid = ?nUserId WHERE patientprecertificationcommunicationid = ?nCommunicationId";
+            // GetByPreCertificationId would keep listing the row, while
+            // GetDeletedByPreCertificationId would not show it.
+            // A row that is already deleted is left alone, so a repeated Delete keeps the date and
+            // user of the first one.
+            string sSql = "UPDATE PatientPreCertificationCommunications SET deleteddate = NOW(), deleteduserid = ?nUserId "
+                + "WHERE patientprecertificationcommunicationid = ?nCommunicationId AND deleteduserid = 0";
             var dctParams = new Dictionary<string, object>
             {
                 { "?nCommunicationId", nCommunicationId },
@@ -90,5 +113,19 @@
             };
             Client.Execute(sSql, dctParams);
         }
+
+        /// <summary>
+        /// Undo the soft delete of a communication, so that its pre-certification lists it again
+        /// </summary>
+        public void Restore(int nCommunicationId)
+        {
+            // deleteddate goes back to the column default, the value a new row has because Insert
+            // does not name the column. userid is kept, since the content does not change.
+            // A communication that is not deleted is left alone.
+            string sSql = "UPDATE PatientPreCertificationCommunications SET deleteddate = DEFAULT, deleteduserid = 0 "
+                + "WHERE patientprecertificationcommunicationid = ?nCommunicationId AND deleteduserid <> 0";
+            var dctParams = new Dictionary<string, object> { { "?nCommunicationId", nCommunicationId } };
+            Client.Execute(sSql, dctParams);
+        }
     }
 }
